When a run comes back from GetRunInfo with an unexpected font, nothing shows how that font was reached. The search tries several sources in turn: the run's rFonts, its character styles, the paragraph style chain, the default paragraph style and the document defaults, then a fixed fallback and a theme-name mapping. Each source can silently yield nothing, for example when an rFonts holds only attributes skipped for Latin text. The result alone doesn't reveal which source won or why earlier ones were passed over. Each decision should be reported as a diagnostic. Returned values must not change.

GetRunInfo resolves the font separately from the other run attributes. It resets isFontCaptured and builds a fresh FontFamily. It then offers rFonts elements to GetRunFonts one source at a time, and every later step is guarded by !isFontCaptured. The order is the run's own rFonts, the character styles in textStyles, the paragraph styles in styleStack, DocInfo.ModifiedStyle when DefaultRunInfoModified is set, and the rFonts under the docDefaults run properties. If none of these captures a name, a fallback picks a fixed name by TextType. A final switch then turns captured theme or hint text into concrete names. None of these steps leaves a trace. The only output is the final FontFamily.Font.

This matters because a source can hold an rFonts element and still contribute nothing. GetRunFonts skips eastAsia and hint for EnglishLetter text, and the comments around the paragraph loop describe a style whose rFonts offers only skipped attributes, so the search moves on to its base. From the outside, "this style had no fonts" and "this style had fonts but none usable for this text" look the same. When a result surprises someone, the only way to find the cause today is to step through the method in a debugger.

I plan to write through System.Diagnostics.Trace with a fixed category, "FontServices". That is standard library and needs no new dependency, but Trace.Listeners holds a DefaultTraceListener unless it is removed, and each message is formatted before Trace.WriteLine is called, so callers building ParagraphInfo lists for footnotes and endnotes still pay for formatting and writing each message. The file already spells types out in full, such as DocumentFormat.OpenXml.Wordprocessing.Style, so I write System.Diagnostics.Trace in full as well rather than add a using.

One option is to move the reporting into GetRunFonts, because every source passes through it. But GetRunFonts does not know which layer it is serving, so the messages could not name the character style or paragraph style involved. I would have to add a parameter and touch every call anyway. Reporting at each call site keeps GetRunFonts as it is. It also lets each message carry the StyleId of textStyles[i], styleStack[i] or DocInfo.ModifiedStyle.

At each call site, isFontCaptured is false before the call. The run-level call follows the reset. The loops test !isFontCaptured in their condition, and the last two sources sit inside !isFontCaptured checks. So reading isFontCaptured right after the call tells exactly whether this source won. When it is true, I report the captured name and the source. When it is false, I report that the source had an rFonts element with nothing usable, and name the TextType from GetTextType(run). That call has no side effects and runs only on this branch. The fallback reports the TextType and the name it chose. For Space text, Font keeps whatever a new FontFamily starts with, and string.Format prints a null argument as empty, so that case is safe. After the switch, I keep the captured text in res and report only when the final name differs from it. That shows, for instance, a theme value being mapped to a fixed name.

Take a run whose text is "Hello" and whose rFonts has only eastAsia="SimSun", in a paragraph styled Normal, where Normal's rFonts has ascii="Times New Roman". Today the result is "Times New Roman" with no output. Afterwards the result is the same, and the trace first says the run's rFonts had nothing usable for EnglishLetter text, then says 'Times New Roman' came from paragraph style 'Normal'. Now take text "abc" with no rFonts anywhere except an asciiTheme on the docDefaults. GetRunFonts captures the theme's text from the docDefaults, and the trace names that text and that source. The switch then maps it, and a second line reports the mapping and the final name, which is the same as today.

Nothing in RunInfo, in GetParagraphInfo's output, or in the order of lookups changes. Only messages are added. The existing comments stay accurate: the fallback still sets isFontCaptured in every case, and the switch behaves as described.

A test should register a TraceListener that collects messages, call GetRunInfo on cases like the two above, and check the sequence of messages. It should also check that FontFamily.Font matches what it was before, so the diagnostics are shown to be purely additive. One more case is worth pinning down: a paragraph style chain whose nearest style offers only eastAsia for Latin text. That should produce a "none usable" line for that style and then a capture line naming its base.

@@ -493,6 +493,9 @@
                  // text is Chinese. For Latin text the eastAsia attribute is skipped, nothing is
                  // captured, and the search moves on.
                  GetRunFonts(runFonts, ref isFontCaptured, ref runInfo.FontFamily.Font, GetTextType(run));
+                 System.Diagnostics.Trace.WriteLine(isFontCaptured
+                     ? string.Format("Run font '{0}' taken from the run's own rFonts.", runInfo.FontFamily.Font)
+                     : string.Format("Run's own rFonts has no attribute usable for {0} text.", GetTextType(run)), "FontServices");
                 //if not capture in the run level, continue to character style level
                 if (!isFontCaptured)
                 {
@@ -504,6 +507,9 @@
                         {
                             runFonts = textStyles[i].StyleRunProperties.RunFonts;
                             GetRunFonts(runFonts, ref isFontCaptured, ref runInfo.FontFamily.Font, GetTextType(run));
+                            System.Diagnostics.Trace.WriteLine(isFontCaptured
+                                ? string.Format("Run font '{0}' taken from character style '{1}'.", runInfo.FontFamily.Font, textStyles[i].StyleId)
+                                : string.Format("Character style '{0}' has rFonts but none usable for {1} text.", textStyles[i].StyleId, GetTextType(run)), "FontServices");
                         }
                     }
                 } 
@@ -523,6 +529,9 @@
                     {
                         runFonts = styleStack[i].StyleRunProperties.RunFonts;
                         GetRunFonts(runFonts, ref isFontCaptured, ref runInfo.FontFamily.Font, GetTextType(run));
+                        System.Diagnostics.Trace.WriteLine(isFontCaptured
+                            ? string.Format("Run font '{0}' taken from paragraph style '{1}'.", runInfo.FontFamily.Font, styleStack[i].StyleId)
+                            : string.Format("Paragraph style '{0}' has rFonts but none usable for {1} text.", styleStack[i].StyleId, GetTextType(run)), "FontServices");
                     }
                 }
             }
@@ -537,6 +546,9 @@
                 {
                     runFonts = DocInfo.ModifiedStyle.StyleRunProperties.RunFonts;
                     GetRunFonts(runFonts, ref isFontCaptured, ref runInfo.FontFamily.Font, GetTextType(run));
+                    System.Diagnostics.Trace.WriteLine(isFontCaptured
+                        ? string.Format("Run font '{0}' taken from default paragraph style '{1}'.", runInfo.FontFamily.Font, DocInfo.ModifiedStyle.StyleId)
+                        : string.Format("Default paragraph style '{0}' has rFonts but none usable for {1} text.", DocInfo.ModifiedStyle.StyleId, GetTextType(run)), "FontServices");
                 }
             }
             if (!isFontCaptured)
@@ -550,6 +562,9 @@
                     // before the fixed fallbacks.
                     runFonts = DocInfo.DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.RunFonts;
                     GetRunFonts(runFonts, ref isFontCaptured, ref runInfo.FontFamily.Font, GetTextType(run));
+                    System.Diagnostics.Trace.WriteLine(isFontCaptured
+                        ? string.Format("Run font '{0}' taken from the docDefaults rFonts.", runInfo.FontFamily.Font)
+                        : string.Format("The docDefaults rFonts has no attribute usable for {0} text.", GetTextType(run)), "FontServices");
                 }
             }
 
@@ -564,6 +579,7 @@
                 else if(textType== TextType.EnglishLetter)
                     runInfo.FontFamily.Font = "Calibri";
 
+                System.Diagnostics.Trace.WriteLine(string.Format("No rFonts source named a font for {0} text; fallback font '{1}' used.", textType, runInfo.FontFamily.Font), "FontServices");
                 isFontCaptured = true;
             }
 
@@ -588,6 +604,8 @@
                     runInfo.FontFamily.Font = "Calibri" ;
                     break;
             }
+            if (runInfo.FontFamily.Font != res)
+                System.Diagnostics.Trace.WriteLine(string.Format("Captured font value '{0}' mapped to font '{1}'.", res, runInfo.FontFamily.Font), "FontServices");
 
             return runInfo;
         }
